When the input folder or the move-to folder is missing, the component shows the OSD notice and re-checks every 2000 ms. That interval is fixed in code. Sites that read from network shares may need a different pace: some want a slower retry while a share is down for a long time, others want a quicker one.

The retry interval should become an optional setting in the General section of the ini file, with today's 2000 ms as the default, so existing installations behave exactly as before. Values outside a sensible range should be rejected while the ini file loads, the same way the other interval settings are.

Today tryAccessFolders checks that the input folder exists, and the move-to folder too when one is configured. When the check fails, it starts a one-time timer through LIStaticHelpers.startOneTimeTimer. The delay comes from the constant DEFAULT_SLEEPING_MS_FOR_SEARCH_ACCESSIBLE_FOLDER, which is 2000. The timer name is DEFAULT_TIMER_NAME_RETRY_ACCESS_FOLDERS, and the tick carries curTimerCounterAbortRetryAccessFolder. The comment above that call says "Schedules the next check in 2000 ms", and the file header says the same. Nothing in the ini handling touches this value, so every installation retries at exactly two seconds whether that suits it or not.

The other timing values in the component are already configurable: MsToWaitForNextTryAfterError and MsToWaitForNextReadCycle are both read with getSingleOptionalIntFromIniAndShowMessageBoxes. Each is preset to its default and bounded by a minimum and maximum. The folder retry interval is the one timing value that falls outside that pattern, which makes it the natural gap to close. The German settings list at the top of the file already documents each optional key added over time. A new optional key belongs in the same list.

I keep the key in the General section, next to CreateReadPath, because both concern folder availability rather than file reading. I call it MsToWaitForNextFolderAccessCheck, in line with MsToWaitForNextReadCycle and MsToWaitForNextTryAfterError. I add a constant INI_GENERAL_MS_WAIT_FOLDER_ACCESS_RETRY for the key name, beside INI_GENERAL_CREATE_READ_PATH.

The value has to live somewhere both threads can read it. Every other setting except the OSD component name is stored in a static field on Operation. Operation is a separate class, though, and the folder retry is purely this component's business: the Operation subclasses never schedule that timer. So I store it in a private instance field, iniSleepingMsForRetryAccessFolders, on this class, initialised to DEFAULT_SLEEPING_MS_FOR_SEARCH_ACCESSIBLE_FOLDER. The existing constant stays and now serves as the default, so nothing that refers to it breaks.

There is a threading question. tryAccessFolders runs on the message thread (from the "running" handler and the timer tick) and also on the extra thread (from extraThreadSingleWorkStepInInfiniteLoop). The new field is written only in processIniFileAndVerifyAllData, which runs before "running" is processed. It is read only afterwards. I therefore leave it as a plain int rather than volatile. Passing a volatile field by ref to the helper would also draw a compiler warning, and the other settings written by ref are not volatile either.

For the bounds I add two constants, MIN_SLEEPING_MS_FOR_SEARCH_ACCESSIBLE_FOLDER = 100 and MAX_SLEEPING_MS_FOR_SEARCH_ACCESSIBLE_FOLDER = 600000. The lower bound matches the 100 ms floor the retry-wait comment already names for MsToWaitForNextTryAfterError. Below that, failed checks would flood the message queue with oneTimeTimerTick messages. The upper bound of ten minutes keeps a mistyped value from leaving the component waiting for hours after a share comes back. The range must include 2000, so the default is always valid.

The ini read follows the established pattern. Set the field to the default. Call getSingleOptionalIntFromIniAndShowMessageBoxes with INI_GENERAL_SECTION, the new key, the two bounds and ref this.iniSleepingMsForRetryAccessFolders. Return false if the helper returns false. The helper is probably the same one that shows a warning box for out-of-range values and leaves the default untouched when the key is absent, as it is relied on for MaxNumberOfReadingRetries. I place the read directly after the CreateReadPath read. The comment above those optional booleans lists only their defaults, so it stays true, and I give the new read its own short comment.

In tryAccessFolders the only functional change is the second argument of startOneTimeTimer, which becomes this.iniSleepingMsForRetryAccessFolders. The comment above it has to stop promising 2000 ms, so I reword it to say the delay is the configured interval. The rest of that block stays as it is: the counter increment before scheduling, the single OSD notice per outage, and the log_detailed texts.

Two documentation places need to match. The file header says missing folders "are re-checked by a 2000 ms one-time timer". I change it to say 2000 ms by default, or MsToWaitForNextFolderAccessCheck when set. In the German settings block I add an entry in the same style as CreateReadPath: the key with its default value, and a tab-indented line stating the allowed range and that the default is 2000. I add no version number, because I cannot say which release this lands in.

Here is an example where the key is absent. Under the present lines a failed check schedules the timer with 2000. Under the new lines the field keeps its preset of 2000 and the timer is scheduled with 2000. The behaviour is identical, and so are the log and OSD messages.

In a second example the ini has MsToWaitForNextFolderAccessCheck=15000. Today that key is simply ignored and retries come every 2000 ms. After the change the helper stores 15000. Every failed check in tryAccessFolders schedules the next tick 15000 ms later, whether the check came from the "running" handler, a previous tick, or the polling loop. The counter logic is unaffected: a tick is still acted on only if its carried value equals curTimerCounterAbortRetryAccessFolder.

In a third case the ini has MsToWaitForNextFolderAccessCheck=50. That is below the minimum of 100. The optional-int helper probably shows its range warning and returns false, so processIniFileAndVerifyAllData returns false and the component does not load. That is the same treatment an out-of-range MsToWaitForNextReadCycle gets today. A non-numeric value should fail the same way, which still has to be confirmed against the helper's behaviour.

I considered reusing MsToWaitForNextTryAfterError or MsToWaitForNextReadCycle instead of adding a key. Both have different jobs, per-file retry after a read error and the pause between polling cycles, and their defaults of 300 and 100 ms would change today's folder retry pace for everyone. A dedicated key keeps the current default and leaves those meanings intact. I also considered making the interval grow with each failure. That changes behaviour for existing sites, and it is more than the gap calls for.

A test should pin down four things. First, with the key missing the timer is started with 2000. Second, with 15000 configured the timer is started with 15000 on a failed check, including a failure detected from the polling loop after the component is running. Third, the values 100 and 600000 are accepted while 99 and 600001 make processIniFileAndVerifyAllData return false. Fourth, the stale-tick suppression through curTimerCounterAbortRetryAccessFolder still works with a non-default interval.

@@ -3,8 +3,9 @@
  * waits until the configured input folder (and move-to folder, if set) exists before building the
  * Operation subclass chosen by OperationMode. processIniFileAndVerifyAllData must run first,
  * because every later step reads those static fields. A "running" message starts the component and
- * can create the folders first. Missing folders show an OSD notice and are re-checked by a 2000 ms
- * one-time timer. Once Operation.isRunningFinished is set, readFiles runs either from the
+ * can create the folders first. Missing folders show an OSD notice and are re-checked by a one-time
+ * timer, after 2000 ms by default or after MsToWaitForNextFolderAccessCheck if that is set. Once
+ * Operation.isRunningFinished is set, readFiles runs either from the
  * extra-thread loop after each MsToWaitForNextReadCycle pause, or, in trigger-only mode, once per
  * wmsTriggerOneReadCycle message.
  */
@@ -38,6 +39,11 @@
 Neue Einstellung ab Version 2.17.9032.25140:     
 CreateReadPath=False
 	Lege fehlende Verzeichnisse falls nötig vorher noch an.  Also default-mäßig False.
+
+Neue Einstellung:
+MsToWaitForNextFolderAccessCheck=2000
+	Wartezeit in ms, nach der fehlende Verzeichnisse (Einlese- bzw. MoveTo-Verzeichnis) erneut geprüft werden.
+	Erlaubt sind Werte von 100 bis 600000, also default-mäßig 2000.
 */
 namespace WmsConnectionFileTransfer
 {
@@ -65,6 +71,14 @@
         /// </summary>
         volatile int curTimerCounterAbortRetryAccessFolder = 0;
         const int DEFAULT_SLEEPING_MS_FOR_SEARCH_ACCESSIBLE_FOLDER = 2000;
+        const int MIN_SLEEPING_MS_FOR_SEARCH_ACCESSIBLE_FOLDER = 100;
+        const int MAX_SLEEPING_MS_FOR_SEARCH_ACCESSIBLE_FOLDER = 600000;
+        /// <summary>
+        /// Delay in ms before a missing folder is checked again. Written only while the ini file is
+        /// loaded, before the "running" message, and read afterwards by both threads through
+        /// tryAccessFolders.
+        /// </summary>
+        private int iniSleepingMsForRetryAccessFolders = DEFAULT_SLEEPING_MS_FOR_SEARCH_ACCESSIBLE_FOLDER;
         const string DEFAULT_TIMER_NAME_RETRY_ACCESS_FOLDERS = "TimerCheckFoldersAccessible4Read";
         private const int STATUS_OK = 0;
         /// <summary>
@@ -114,6 +128,8 @@
         private const String INI_GENERAL_TRIGGER_PROCESSING_ONLY_BY_MESSAGE = "TriggerProcessingOnlyByMessage";
 
         private const String INI_GENERAL_CREATE_READ_PATH = "CreateReadPath";
+
+        private const String INI_GENERAL_MS_WAIT_FOLDER_ACCESS_RETRY = "MsToWaitForNextFolderAccessCheck";
 
 
 
@@ -272,6 +288,14 @@
 
                 Operation.iniCreateReadPath = false;
                 if (!LIStaticHelpers.getSingleOptionalBooleanFromIniAndShowMessageBoxes(getInternalName(), INI_GENERAL_SECTION, INI_GENERAL_CREATE_READ_PATH, ref Operation.iniCreateReadPath))
+                {
+                    return false;
+                }
+
+                // Interval between checks for missing folders. It defaults to 2000 ms and is
+                // bounded by 100 and 600000 ms.
+                this.iniSleepingMsForRetryAccessFolders = DEFAULT_SLEEPING_MS_FOR_SEARCH_ACCESSIBLE_FOLDER;
+                if (!LIStaticHelpers.getSingleOptionalIntFromIniAndShowMessageBoxes(getInternalName(), INI_GENERAL_SECTION, INI_GENERAL_MS_WAIT_FOLDER_ACCESS_RETRY, MIN_SLEEPING_MS_FOR_SEARCH_ACCESSIBLE_FOLDER, MAX_SLEEPING_MS_FOR_SEARCH_ACCESSIBLE_FOLDER, ref this.iniSleepingMsForRetryAccessFolders))
                 {
                     return false;
                 }
@@ -795,9 +819,10 @@
                                                       "Parametrized folders in filetransfer ini file not found."));
                 }
             
-                // Schedules the next check in 2000 ms. The tick carries the counter value that was
-                // current when it was scheduled.
-                LIStaticHelpers.startOneTimeTimer(this.getInternalName(), DEFAULT_SLEEPING_MS_FOR_SEARCH_ACCESSIBLE_FOLDER, DEFAULT_TIMER_NAME_RETRY_ACCESS_FOLDERS, this.curTimerCounterAbortRetryAccessFolder);
+                // Schedules the next check after the configured interval (2000 ms unless
+                // MsToWaitForNextFolderAccessCheck is set). The tick carries the counter value that
+                // was current when it was scheduled.
+                LIStaticHelpers.startOneTimeTimer(this.getInternalName(), this.iniSleepingMsForRetryAccessFolders, DEFAULT_TIMER_NAME_RETRY_ACCESS_FOLDERS, this.curTimerCounterAbortRetryAccessFolder);
 
             }
         }
